An open project only knows what its media looked like at the moment it was opened. If the recording, a screenshot or one of the before/after/stable evidence files is then deleted, moved or sits on a drive that goes away, the project keeps presenting it as available. We need a project to be able to say, on request, which of its resolved media is gone now, so the app can warn before playing or saving. Existing recording checks must keep their present answers.

HasUnavailableRecording compares two values held by the record: the manifest's RecordingFile and RecordingPath. Nothing in it looks at the disk, so it answers whether a recording was resolved, and keeps that answer for as long as the object lives. ResolvedVisualEvidence is the same kind of snapshot: three path strings and no way to ask whether the files behind them are still there. The user can keep a project open for a long time, and the files can go away in the meantime.

Take a project whose manifest names recording.mp4 and whose RecordingPath is C:\demo\recording.mp4. If that file is deleted after opening, HasUnavailableRecording is still false, because RecordingPath is not null. With FindLostMedia the same project gives Recording as true, while HasUnavailableRecording stays false. A second example is evidence where only the stable image has vanished: today the three strings look as sound as before, whereas HasLostFile now returns true and that entry's key appears in Evidence.

The tempting shortcut is to put a disk check inside HasUnavailableRecording itself. I don't want that. The package exporter reads it to decide whether to drop the recording, and a live check would change that decision for a file that is only temporarily out of reach. It would also say nothing about screenshots or evidence. So the property keeps its expression, and its comment now says that it describes the moment of opening and points to the live question.

I make the live question a method rather than a property for two reasons. It touches the disk once or more per media entry, which a property would hide from a caller binding to it or reading it in a loop. Also, a record prints its public properties in its generated ToString, so a public property on OpenedProject would make merely printing a project hit the file system. HasLostFile on the evidence record is a method for the same reason, and internal because only the project needs it. The result is a small record, LostProjectMedia, that keeps the recording, screenshots and evidence apart, since a warning probably needs to name the affected steps; Any covers the caller that only wants to know whether to warn at all.

Some cases need a settled meaning. A project with no RecordingPath reports Recording as false, whether the manifest never had a recording or its file was already unresolved at opening; the latter remains the job of HasUnavailableRecording, and a caller that cares about both asks both. Evidence counts as lost when any one of its three files is gone, because a partial set is not the validated set that was handed over. File.Exists also returns false when a path cannot be accessed, which suits the purpose, as such media can't be shown either. The result is only true at the time of the call, so code that then opens a file still has to handle failure. I import System.IO explicitly because WPF projects usually don't get it implicitly.

Tests should use a temporary directory. With all files present, Any is false and both lists are empty. Deleting the recording sets Recording and leaves HasUnavailableRecording false. Deleting one screenshot out of two returns just that key. Deleting each evidence file in turn should report the entry every time, which guards against one of the three paths being forgotten. A project with a null RecordingPath should report no lost recording. The lists should be compared without regard to order, because they follow dictionary enumeration.

@@ -1,10 +1,30 @@
+using System.IO;
+
 namespace ValteVik.Windows.Project;
 
 /// <summary>Validated media handed to Native AOT-safe WPF media controls.</summary>
 public sealed record ResolvedVisualEvidence(
     string BeforePath,
     string AfterPath,
-    string StablePath);
+    string StablePath)
+{
+    /// <summary>Checks the disk; true when at least one of the three files is gone.</summary>
+    internal bool HasLostFile() =>
+        !File.Exists(BeforePath) || !File.Exists(AfterPath) || !File.Exists(StablePath);
+}
+
+/// <summary>
+/// Media that was resolved when a project was opened and has since left the disk. The lists hold
+/// the keys of the matching path dictionaries, in no particular order.
+/// </summary>
+public sealed record LostProjectMedia(
+    bool Recording,
+    IReadOnlyList<Guid> Screenshots,
+    IReadOnlyList<Guid> Evidence)
+{
+    /// <summary>True when any resolved media is gone.</summary>
+    public bool Any => Recording || Screenshots.Count > 0 || Evidence.Count > 0;
+}
 
 /// <summary>
 /// A project validated and resolved from disk.
@@ -42,7 +62,8 @@
     /// <summary>
     /// True only when the manifest names a recording file but no playable path was resolved. A
     /// project whose manifest has no recording reports false, which tells a missing file apart from
-    /// a project that never had one.
+    /// a project that never had one. The answer describes the moment of opening; a recording that
+    /// disappears later is reported by <see cref="FindLostMedia"/>.
     /// </summary>
     public bool HasUnavailableRecording =>
         Manifest.RecordingFile is not null && RecordingPath is null;
@@ -50,4 +71,13 @@
     /// <summary>Returns in-memory reply styling, defaulting to the canonical style for this step.</summary>
     public ScreenshotReplyStyle ScreenshotStyle(Guid step) =>
         ScreenshotStyles.GetValueOrDefault(step, ScreenshotReplyStyle.Default);
+
+    /// <summary>
+    /// Checks the disk for every path resolved at opening and reports the media that is gone now.
+    /// A recording that was never resolved is not counted; see <see cref="HasUnavailableRecording"/>.
+    /// </summary>
+    public LostProjectMedia FindLostMedia() => new(
+        RecordingPath is not null && !File.Exists(RecordingPath),
+        ScreenshotPaths.Where(pair => !File.Exists(pair.Value)).Select(pair => pair.Key).ToArray(),
+        EvidencePaths.Where(pair => pair.Value.HasLostFile()).Select(pair => pair.Key).ToArray());
 }
